The reports page fails with nothing useful in the debug output. A report name with no registered view throws a bare key-not-found error, and nothing says which name was asked for. A store name that matches no store quietly becomes store ID 0. An empty store list quietly makes every store-specific report query store -1. Report and store changes leave no trace either. I want debug-output diagnostics that show these transitions and name the offending report or store, with the known alternatives where that helps. The page's visible behaviour and its exceptions must stay exactly as they are.

The view model switches between reports and stores in response to picker commands. Every lookup in that path can go wrong silently or opaquely. SelectReport and SelectStore both end by calling `reportViews[SelectedReport]()`. If the picker ever offers a name that InitializeReportViews does not register, the dictionary indexer throws KeyNotFoundException. That exception does not say which key was missing or which keys exist. The daily constructor offers a hand-written list of four names, so a typo or a newly offered report is exactly the kind of slip that ends up there.

The store path fails more quietly still. GetStoreIdFromName returns `FirstOrDefault(...).Key`, and the comment above the call already admits that an unmatched name yields 0. The report is then rebuilt for store 0 and nothing anywhere signals the fallback. The multi-store constructor behaves the same way: with an empty dictionary it sets storeNumber to -1 and carries on, and every store-specific view then asks for store -1.

I want diagnostics, not new behaviour, so I'll write through System.Diagnostics.Debug.WriteLine. It's in the standard library and needs only one new using. It costs nothing in release builds, and in a Xamarin app it shows up in the IDE output. I could have thrown richer exceptions or guarded the lookups and skipped the rebuild. Either would change what happens today: a different exception text, or a blank layout instead of a crash. The task rules both out. So the missing-key message goes right before the indexer, and the indexer still throws the same KeyNotFoundException at the same point.

Ordering matters inside SelectReport. MessagingCenter.Send and `layout.Children.Clear()` run before the lookup today, so I place the missing-key check after the Clear and just before Add. I also guard it with `SelectedReport == null ||` before calling ContainsKey. ContainsKey(null) would throw an ArgumentNullException of its own. The guard keeps a null selection failing inside the indexer, exactly as it does now. The missing-key message lists the known keys with string.Join over `reportViews.Keys`, which is the information someone debugging a picker/dictionary mismatch actually needs.

In SelectStore, I call GetStoreIdFromName first and leave it where it is. If storeDictionary were null, the ArgumentNullException still comes from that call, as it does now. After it I check `storeDictionary.ContainsValue(SelectedStore)`. If there is no match, I log that the name wasn't found among the N stores and that the lookup fell back to the resolved ID, which will be 0. If there is a match, I log the normal transition from the previous store name to the new one, with its ID. ContainsValue handles a null value without throwing, so a null selection just lands in the not-found branch. The missing-key check before the rebuild mirrors the one in SelectReport.

For example, take stores {12:"A", 40:"B"} with "Labor Breakdown" selected. Choosing "B" today silently rebuilds for store 40. With the new code it also writes that the store changed from 'A' to 'B' with ID 40. If a name "C" somehow reaches SelectedStore, today the report quietly queries store 0. Now a line says 'C' was not found among 2 stores and the lookup fell back to store ID 0. An empty dictionary passed to the multi-store constructor still gives storeNumber -1. It now also gets one line naming the report and the date range that will request store -1.

In SelectReport I also log each real change, previous and new report name plus the current storeNumber, inside the existing `!=` branch only. Repeated selections stay silent, so the log doesn't fill with noise from picker re-fires. In daily mode, SelectedStore and previousSelectedStore are probably both null when the page initializes, because StoreNames is null there. That means the store branch is never entered and no store message appears, which is correct.

Nothing a caller sees changes: no return values, exception types, ordering or visible state. The page's direct `reportViews[...]` access still works untouched. A test should pin down that an unknown report name still throws KeyNotFoundException after the layout is cleared. It should also pin down that an unmatched store still resolves to 0 and redraws the current report.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using static Enterprise.Models.MobileSalesPresentationModel;
@@ -57,6 +58,10 @@
             // Picks the first key in the dictionary's enumeration order, so with stores {12:"A",
             // 40:"B"} the first report shows store 12, matching StoreNames[0] as "A".
             storeNumber = storeDictionary.Count == 0 ? -1 : storeDictionary.Keys.ToList()[0];
+            if(storeDictionary.Count == 0)
+            {
+                Debug.WriteLine($"ReportsViewModel: no stores supplied for report '{reportName}' ({startDate:d} - {endDate:d}); store-specific views will request store {storeNumber}.");
+            }
             InitializeReportViews(ref reportViews, startDate, startDate, endDate, storeNumber);
             this.storeDictionary = storeDictionary;
             this.startDate = startDate;
@@ -239,9 +244,15 @@
         {
             if(SelectedReport != previousSelectedReport)
             {
+                Debug.WriteLine($"ReportsViewModel: report changed from '{previousSelectedReport}' to '{SelectedReport}' for store {storeNumber}.");
                 MessagingCenter.Send(this, "PageTitle", SelectedReport);
 
                 layout.Children.Clear();
+
+                if(SelectedReport == null || !reportViews.ContainsKey(SelectedReport))
+                {
+                    Debug.WriteLine($"ReportsViewModel: no report view registered for '{SelectedReport ?? "(null)"}'; known reports are {string.Join(", ", reportViews.Keys)}.");
+                }
 
                 layout.Children.Add(reportViews[SelectedReport]());
             }
@@ -262,9 +273,22 @@
             {
                 // An unmatched name gives default(KeyValuePair).Key, which is 0.
                 storeNumber = GetStoreIdFromName(storeDictionary, SelectedStore);
+                if(!storeDictionary.ContainsValue(SelectedStore))
+                {
+                    Debug.WriteLine($"ReportsViewModel: store '{SelectedStore ?? "(null)"}' not found among {storeDictionary.Count} stores; falling back to store ID {storeNumber}.");
+                }
+                else
+                {
+                    Debug.WriteLine($"ReportsViewModel: store changed from '{previousSelectedStore}' to '{SelectedStore}' (ID {storeNumber}).");
+                }
                 InitializeReportViews(ref reportViews, startDate, startDate, endDate, storeNumber);
 
                 layout.Children.Clear();
+
+                if(SelectedReport == null || !reportViews.ContainsKey(SelectedReport))
+                {
+                    Debug.WriteLine($"ReportsViewModel: cannot redraw store '{SelectedStore}' because no report view is registered for '{SelectedReport ?? "(null)"}'.");
+                }
 
                 layout.Children.Add(reportViews[SelectedReport]());
             }
